Loading a saved text plot can fail outright, or quietly pick up nonsense, when one of its attributes is damaged or hand-edited. A colour that is not a valid integer, or an alignment that is not a StringAlignment name, throws and aborts the whole load. A number in an alignment attribute is accepted as an alignment that does not exist. An unreadable pane alignment silently resets to the data-following mode. Each unreadable value should instead leave that setting as it already was, while the rest of the plot still loads normally.

Settings are read one attribute at a time through ReadAttribute, and each case converts the string in its own way. The "color" case calls XmlConvert.ToInt32. The two alignment cases call Enum.Parse on StringAlignment. The "paneAlign" case uses int.TryParse straight into the paneVertAlignMode field. Only the last one copes with bad input. The other three either throw or accept values that make no sense.

The exceptions are the worst part. XmlConvert.ToInt32 throws FormatException for something like color="red" and OverflowException for a value beyond Int32. Enum.Parse throws ArgumentException for horzAlign="Middle". Nothing in ReadAttribute catches these, so they probably travel up through the base class's attribute loop and abort loading this plot, and possibly the whole saved chart. A single damaged attribute shouldn't cost the user everything else in the file.

The quieter problem is that Enum.Parse also accepts any numeric string. horzAlign="7" gives (StringAlignment)7 with no complaint. The property editor sets its radio buttons by comparing Horz and Vert against Near, Center and Far, so with 7 none of the three would be checked. The plot would then draw with an alignment that no code path expects.

The "paneAlign" case has the opposite flaw. int.TryParse sets its out argument to 0 when it fails. Writing it straight into paneVertAlignMode means a bad value resets the mode to 0 and throws away the value the constructor copied from the plot. The current comment admits this ("leaves the mode at 0"). That is a made-up value, not the one the info held. int.TryParse also reads with the current culture, while the writer uses XmlConvert, so the reader and the writer don't quite match.

The rule I want is simple and the same for all four attributes: if the value can be read, use it; otherwise leave the setting as it is. Since the info starts as a copy of the live plot, "as it is" means the plot's current pen, alignments and mode. That is the most sensible fallback available.

For the integers I'll add a small private static TryReadInt. It wraps XmlConvert.ToInt32 and catches FormatException and OverflowException. It returns false for a null value, because XmlConvert would throw ArgumentNullException there. Using XmlConvert on both integer attributes means they are read by the same rules WriteAttributes uses to write them with XmlConvert.ToString. I'm choosing this over int.TryParse because only XmlConvert matches the writer. I'm choosing it over Enum.TryParse-style generics because it keeps to calls the file already uses, with no assumption about the framework version.

For the alignments, a private static ReadAlignment takes the value and the current alignment. It calls Enum.Parse exactly as today, catching ArgumentException and OverflowException. It then checks Enum.IsDefined, so a number that names no member also falls back. I'm deliberately not making the parse case-insensitive or trimming the input. Valid saved files hold exact names written by ToString, and widening what is accepted is a different change.

ReadAttribute then declares one local int for the two integer cases. I'm declaring it before the switch to avoid a declaration inside a case section. "color" builds the new PenInfo only when TryReadInt succeeds. "paneAlign" assigns only on success. The alignment cases become horz = ReadAlignment(value, horz) and the same for vert. The default branch, which forwards unknown attributes to base.ReadAttribute, stays as it is.

Some comments become false and need mending. The paneAlign comment about falling back to 0 goes. A comment above the switch states the keep-as-it-was rule instead. The note in WriteAttributes saying Enum.Parse turns the names back should add that names of no member are ignored. The file header, which describes saving and loading, should mention that unreadable attribute values are ignored. WriteAttributes itself doesn't change, so the stored format stays exactly as it is.

Two concrete cases. Reading horzAlign="Middle" against an info whose horz is Center: today Enum.Parse throws ArgumentException and the load stops. With the new code, ReadAlignment catches it and horz stays Center. Reading paneAlign="abc" against an info whose mode is 1: today int.TryParse fails and paneVertAlignMode becomes 0. With the new code, TryReadInt returns false and the mode stays 1. Well-formed files behave exactly as before. color="-16776961" still becomes a pen of that ARGB colour, and horzAlign="Far" still becomes Far.

Some edge cases remain. An empty string for an alignment returns the current value before Enum.Parse is called. An empty string for colour fails in XmlConvert and is caught. A numeric alignment that is defined, such as "1", is still accepted as Center, just as Enum.Parse already allows. A bad colour keeps the whole existing pen, including anything beyond its colour, instead of replacing it with a colour-only PenInfo. ReadNodes and the Font child are outside this change. Nothing any caller uses changes: the public properties, the editor, Apply and Clone are untouched.

A test should pin down each case. Read each attribute with a valid value and check it is applied. Then read each with a malformed value ("red", "Middle", "7", "abc", an out-of-range integer) and check that no exception escapes and that Pen.Color, Horz, Vert and PaneVerAlignmentMode keep the values copied from the plot. It should also round-trip a full WriteAttributes and ReadAttribute pass to confirm that saved files still load identically.

@@ -2,7 +2,8 @@
  * Holds an editable copy of a TextPlot's pen, font, alignments and pane alignment mode. Editor
  * changes land here and reach the plot when Apply copies them over. It creates the TextPlotProps
  * editor and draws a coloured "T" as the plot's list entry. It saves and loads its settings as XML
- * attributes plus a Font child node.
+ * attributes plus a Font child node; an attribute value that cannot be read is ignored, leaving
+ * that setting as it was.
  */
 using System;
 using System.Drawing;
@@ -164,7 +165,8 @@
 			// The colour is stored as its ARGB integer; on reading, only that colour is used to
 			// rebuild the pen.
 			writer.WriteAttributeString("color", XmlConvert.ToString(Pen.Color.ToArgb()));
-			// Alignments are written as enum names, which Enum.Parse turns back when read.
+			// Alignments are written as enum names, which Enum.Parse turns back when read; a value
+			// naming no member is ignored.
 			writer.WriteAttributeString("horzAlign", horz.ToString());
 			writer.WriteAttributeString("vertAlign", vert.ToString());
 			writer.WriteAttributeString("paneAlign", XmlConvert.ToString(paneVertAlignMode));
@@ -174,23 +176,28 @@
 
 		protected override void ReadAttribute(string name, string value)
 		{
+			// A value that cannot be read leaves the setting as it was, so one damaged attribute
+			// neither aborts loading nor replaces a good value with a made-up one.
+			int number;
+
 			switch (name)
 			{
 				case "color":
-					Pen = new PenInfo(Color.FromArgb(XmlConvert.ToInt32(value)));
+					if (TryReadInt(value, out number))
+						Pen = new PenInfo(Color.FromArgb(number));
 					break;
 
 				case "horzAlign":
-					horz = (StringAlignment)Enum.Parse(typeof(StringAlignment), value);
+					horz = ReadAlignment(value, horz);
 					break;
 
 				case "vertAlign":
-					vert = (StringAlignment)Enum.Parse(typeof(StringAlignment), value);
+					vert = ReadAlignment(value, vert);
 					break;
 
 				case "paneAlign":
-					// A value that does not parse leaves the mode at 0, the data-following mode.
-					int.TryParse(value, out paneVertAlignMode);
+					if (TryReadInt(value, out number))
+						paneVertAlignMode = number;
 					break;
 
 				default:
@@ -198,6 +205,55 @@
 					base.ReadAttribute(name, value);
 					break;
 			}
+		}
+
+		/// <summary>Reads an integer written by XmlConvert, reporting failure instead of throwing</summary>
+		private static bool TryReadInt(string value, out int result)
+		{
+			result = 0;
+			if (value == null)
+				return false;
+
+			try
+			{
+				result = XmlConvert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Reads a StringAlignment name, returning current when it names no member</summary>
+		private static StringAlignment ReadAlignment(string value, StringAlignment current)
+		{
+			if (string.IsNullOrEmpty(value))
+				return current;
+
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(StringAlignment), value);
+			}
+			catch (ArgumentException)
+			{
+				return current;
+			}
+			catch (OverflowException)
+			{
+				return current;
+			}
+
+			// Enum.Parse also accepts any number, so only values naming a member are kept.
+			if (!Enum.IsDefined(typeof(StringAlignment), parsed))
+				return current;
+
+			return (StringAlignment)parsed;
 		}
 
 		protected override void ReadNodes(XmlReader reader)
